The hover tip of a laser cavity line block tells the player how fast the cavity recharges, but not how long it will take to fill. Anyone tuning pumps against cavity size has to work that out by hand from the energy bar and the recharge figure.

The tip should state the time to full charge when the laser is not firing, in readable seconds or minutes. It should say so plainly when the cavity is already full or has no pumping and will never fill. Blocks that build on this tip should show it too; every existing row stays as it is.

The tip already has everything a charge time needs. It shows an energy bar, and one of its rows shows the recharge per second as `CubicMetresOfPumping` times `LaserConstants.EnergyPumpRatePerCubicMeter`. What it never does is combine the two. A rate alone does not tell a player whether a cavity is well pumped: 120 per second is quick for a small cavity and slow for a huge one. The missing figure is the energy still to be stored divided by that rate.

I put the new row directly after the recharge row and before `Tip_PowerUse`, because it is the consequence of the figure just above it. The inputs are `MaxEnergy - Energy` and the same product the recharge row uses. I leave the recharge row's own expression alone instead of routing it through a shared float local. That row passes the product straight into an object array, so a different numeric type could change how the value prints, and nothing in this feature calls for that risk.

Plain division is not enough, since two states have no sensible number. If nothing is missing, the answer is that the cavity is full, and this has to be tested first so that a full cavity without pumps is not described as never filling. If energy is missing and the rate is zero, the float division would give infinity, and turning that into an integer would print nonsense. So the wording is picked in a small private static method, `DescribeTimeToFull`, which takes the missing energy and the rate. Keeping those branches out of `AppendToolTip` leaves it a flat run of rows.

For the number itself I round up to whole seconds. Rounding to nearest would let a nearly full cavity claim 0s while it is still charging, whereas rounding up gives 1s until it really is full. From 60 seconds upwards the row switches to minutes and seconds, because a large, weakly pumped cavity can easily take several minutes and a bare count of seconds is hard to read. `Math.Ceiling` brings in `using System;`.

Some values make this concrete. With `Energy` 150, `MaxEnergy` 600 and a recharge of 120 per second, the tip today gives the rate of 120 and leaves the rest to the player. With the new row, 450 missing over 120 is 3.75, so it reads 4s. With 9000 missing at the same 120 the quotient is 75, and the row reads 1m 15s. With 450 missing and no pumping at all, the present recharge row shows 0; the new one says the cavity never fills because there is no pumping.

The estimate deliberately ignores firing. A laser that shoots while it charges draws energy back out, and a figure that mixed both would depend on how the weapon is being used at that moment. The label therefore says "not firing", so nobody takes the number as a promise in combat. Each of the four outcomes has its own localisation key with an inline English default, so a translator can phrase "never" or "fully charged" as a whole sentence instead of a fragment. The language files probably need those keys in due course; until then I expect the inline defaults to be used, which still has to be checked.

Pumps, cavities, destabilisers and frequency doublers all derive from this class and call `base.AppendToolTip(tip)`, so their tips gain the row as well. That is what I want, since the beam is the subject in each case. The new members are private, so they cannot disturb those subclasses, and `FeelerFlowDown` keeps its signature and behaviour. The comment at the top of the file describes what the tip contains, so it should mention the estimate.

A test should pin the boundaries: zero missing energy with zero recharge reads as fully charged, positive missing energy with zero recharge reads as never, and a tiny remainder reads 1s. Around the switch of units, 59 seconds stays in seconds, exactly 60 becomes 1m 0s, and 59.5 rounds up to 60 and so also reads 1m 0s.

@@ -2,8 +2,10 @@
  * Shows a laser cavity line block's part of the laser system in its hover tip. FeelerFlowDown
  * stores the coupler and beam handed over by a passing feeler. AppendToolTip later reads that
  * stored beam and adds an energy bar and rows of beam figures after the base tip content. Until a
- * feeler has reached the piece, Beam is null and only the base tip is shown.
+ * feeler has reached the piece, Beam is null and only the base tip is shown. One of the rows
+ * estimates how long the cavity takes to fill from its current energy while the laser is idle.
  */
+using System;
 using SeltaVel.Core.Help;
 using SeltaVel.Core.Serialisation.Parameters.Prototypes;
 using SeltaVel.Localisation.Runtime.FileManagers.Files;
@@ -13,6 +15,11 @@
 
 public class LaserCavitylinePiece : LaserComponent
 {
+	/// <summary>
+	/// Charge times from this many seconds upwards are shown in minutes and seconds.
+	/// </summary>
+	private const int SecondsPerMinute = 60;
+
 	protected override int ConnectionType
 	{
 		get
@@ -64,6 +71,10 @@
 				{
 					this.Beam.CubicMetresOfPumping * LaserConstants.EnergyPumpRatePerCubicMeter
 				})));
+				// Uses the same recharge rate as the row above; 450 missing at 120 per second shows 4s.
+				tip.Add(Position.Middle, new ProTipSegment_Text(width, LaserCavitylinePiece.DescribeTimeToFull(
+					this.Beam.MaxEnergy - this.Beam.Energy,
+					(float)(this.Beam.CubicMetresOfPumping * LaserConstants.EnergyPumpRatePerCubicMeter))));
 				tip.Add(Position.Middle, new ProTipSegment_Text(width, LaserCavitylinePiece._locFile.Format("Tip_PowerUse", "Power use: <<{0}>>", new object[]
 				{
 					this.Beam.PowerPerSec
@@ -97,6 +108,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Tip text for the time needed to store the missing energy at the given recharge rate. Energy
+	/// drawn by firing is not taken into account.
+	/// </summary>
+	private static string DescribeTimeToFull(float missingEnergy, float rechargePerSec)
+	{
+		// Checked first, so a full cavity without pumps still counts as full.
+		if (missingEnergy <= 0f)
+		{
+			return LaserCavitylinePiece._locFile.Format("Tip_ChargeFull", "Time to full charge (not firing): <<fully charged>>", new object[0]);
+		}
+		if (rechargePerSec <= 0f)
+		{
+			return LaserCavitylinePiece._locFile.Format("Tip_ChargeNever", "Time to full charge (not firing): <<never, no pumping>>", new object[0]);
+		}
+		// Rounded up, so a cavity that is still charging never shows 0s.
+		int totalSeconds = (int)Math.Ceiling(missingEnergy / rechargePerSec);
+		if (totalSeconds < SecondsPerMinute)
+		{
+			return LaserCavitylinePiece._locFile.Format("Tip_ChargeSeconds", "Time to full charge (not firing): <<{0}s>>", new object[]
+			{
+				totalSeconds
+			});
+		}
+		return LaserCavitylinePiece._locFile.Format("Tip_ChargeMinutes", "Time to full charge (not firing): <<{0}m {1}s>>", new object[]
+		{
+			totalSeconds / SecondsPerMinute,
+			totalSeconds % SecondsPerMinute
+		});
+	}
+
 	public override void FeelerFlowDown(LaserFeeler feeler)
 	{
 		// Overwritten on each pass, so the tip always shows the coupler and beam from the latest
